Cancelling a listen on the ICA listener stack does not reliably wait for the connection wait that is actually in progress. The initial listen wait started when the listener is created is not tracked at all, so a cancel during it returns at once and the handle can be reused while that call is still running. If the later wait call throws, it stays marked as in progress, and every later cancel stalls for the full second. A cancel that gives up after that second is also silent. Cancel should wait for whichever wait is pending, and only for that one.

The listener stack keeps a manual-reset event whose job, by its own comment, is to serialize connection wait calls against cancellation. It starts signalled in the constructor. ConnectionWait resets it before calling Pica.StackConnectionWait2 and sets it again afterwards. ConnectionCancel issues the ICA_STACK_CANCEL_IO ioctl on the stack handle and then blocks on the event for up to ListenCancelWait, which is 1000 ms. The idea is that the cancel does not return while a wait call still has the handle in use.

There are two gaps in how the event is kept, and both are plain in the lines. First, CreateListener also makes a connection wait call, Pica.StackConnectionWait1, with the same handle, an endpoint buffer and a returned length, but it never touches the event. The event is still in the signalled state it was given at construction, so a ConnectionCancel issued while that first wait is pending passes straight through WaitOne. The cancel's own summary says it expects a listen ioctl to be pending, and the first wait call is probably where that listen is issued, so this is exactly the case the event exists for.

Second, in ConnectionWait the _event.Set() call sits after the try/catch. The catch logs with ft.Except and rethrows, so when StackConnectionWait2 throws, Set is never reached. The existing comment even admits it: an exception leaves the event unsignalled and a later cancel waits out the full second. Nothing is pending at that point, so the stall is pure waste, and it lasts until some later ConnectionWait happens to finish normally.

The fix for both is the same shape: reset the event immediately before the wait call and set it in a finally block, so that it is signalled again however the call ends. In CreateListener I reset just before the try and add a finally after the existing catch. In ConnectionWait I keep the reset where it is and move the Set into a finally after the catch. The catch blocks stay as they are: they still trace the exception and rethrow, and the finally runs after the trace and before the exception leaves the method.

I considered folding the reset/call/set pattern into one private helper that takes the wait as a delegate, since both methods would then share it. That does not work cleanly here because ConnectionWait passes its ref parameters endpoint and endpointLength into the native call, and an anonymous method cannot capture ref parameters. Copying them into locals and back would change when the caller's endpoint is written. Two small explicit try/finally blocks are simpler and keep the file's existing structure.

Ordering inside ConnectionWait matters. On a non-zero status the method closes the handle through base.Close before leaving the try. With the Set in the finally, the event is signalled only after that close has happened, so a cancel that was waiting resumes with the handle already in its final state. This matches the purpose in the field comment, "before the handle is used again", and the comment on the failed-wait close stays true as written.

ConnectionCancel currently ignores the result of WaitOne. If the pending wait has not returned within the 1000 ms, the method returns anyway and gives no sign of it, so the very situation the event guards against, a handle possibly still in use by a wait, passes unnoticed. I keep the timeout and the return-anyway behaviour, because callers probably rely on cancel not blocking indefinitely, but I test the boolean result and log at ERROR level with the timeout value when the wait did not return in time. The existing ioctl error log uses the same level and the same ft.Log form, so this stays in the file's style. Nothing else about the method's results or exceptions changes.

Two examples make the difference concrete. Suppose StackConnectionWait2 throws. Today the event is left reset, the exception propagates, and a following ConnectionCancel sends the ioctl and then sits in WaitOne for the full 1000 ms before returning. With the finally in place the event is set again as the exception leaves, and the same ConnectionCancel returns as soon as the ioctl call is done. Now suppose CreateListener is still inside StackConnectionWait1 when another thread calls ConnectionCancel. Today the event is signalled from the constructor, WaitOne returns true at once and cancel returns while the first wait still holds the handle. Afterwards the cancel blocks until StackConnectionWait1 returns, or for up to 1000 ms, and it logs if that limit is reached.

Some edge cases stay as they are. The event is a single manual-reset event, not a counter, so two wait calls running at the same time on one stack would still interfere: whichever finishes first would signal it. The stack manager holds a single listener stack, and waits on it are probably issued one at a time by the listening loop, so I do not try to support overlapping waits. There is also still a window between CreateListener returning and ConnectionWait resetting the event, during which a cancel sees no pending wait. That is correct in the sense that nothing is pending then. ft.Exit is still skipped when an exception propagates, as it is today; that belongs to the trace, not to the serialization.

The comments have to follow the code. The summary on _event currently says the event is reset while "a wait" is in progress, which needs to name both wait calls and say that it is signalled again however the wait ends. The comment above the reset in ConnectionWait describes the exception leak that this change removes, and the comment above WaitOne in ConnectionCancel says a timeout is not reported. Both become false and are rewritten. The old trailing note about serializing access to the handle stays on the WaitOne line.

Callers see no change in signatures, return values or thrown exceptions. CreateListener still returns true only for status 0 and still rethrows. ConnectionWait still closes the handle on a failed status and still writes the returned length into endpointLength on success. The only differences a caller can notice are timing: ConnectionCancel now blocks during a pending CreateListener wait, and it no longer blocks after a ConnectionWait that threw. It also writes one new error trace line when the bounded wait runs out.

A test should pin down three things, most likely by substituting the native wait calls. A ConnectionCancel made while StackConnectionWait1 is blocked must not return before that call does, or before the 1000 ms limit. A StackConnectionWait2 that throws must leave the event signalled, so a following cancel returns well under the limit. A cancel whose wait reaches the limit must emit the timeout log and still return normally.

@@ -10,8 +10,10 @@
 
         private uint _threadId; // Id of thread that opened connection
         /// <summary>
-        /// The event starts signalled and is reset while a wait is in progress, so a cancel can
-        /// wait for that wait to return before the handle is used again.
+        /// The event starts signalled and is reset while either connection wait call is in progress:
+        /// the first wait made by CreateListener or a later ConnectionWait. It is set again however
+        /// that call ends, including by an exception, so a cancel waits only for a wait that is really
+        /// pending, and for that wait to return before the handle is used again.
         /// </summary>
         private EventWaitHandle _event; // Used to serialize active Connection Wait calls
         private const uint ListenCancelWait = 1000; // Wait 1 second for ICA listener cancel api to return
@@ -53,6 +55,8 @@
             endpointLength = 244;
 
             bool bReturn = false;
+            // The first wait is a connection wait as well, so mark it in progress for ConnectionCancel.
+            _event.Reset();
             try
             {
                 uint status = Pica.StackConnectionWait1(this.Handle, ref config,
@@ -66,6 +70,11 @@
                 ft.Except(ex);
                 throw;
             }
+            finally
+            {
+                // Signal however the wait ended so a cancel never waits for a call that has returned.
+                _event.Set();
+            }
             ft.Exit();
             return bReturn;
         }
@@ -76,8 +85,8 @@
         /// </summary>
         public bool ConnectionWait(ref ICA_ENDPOINT endpoint, ref uint endpointLength) {
             var ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
-            // Reset before the wait call; it is Set again only if the call returns normally, so an
-            // exception leaves it unsignalled and a later cancel waits out the full second.
+            // Reset before the wait call; the finally below sets it again however the call ends, so
+            // an exception no longer leaves it unsignalled for a later cancel to wait out.
             _event.Reset();
 
             bool bReturn = false;
@@ -104,7 +113,11 @@
                 ft.Except(ex);
                 throw;
             }
-            _event.Set();
+            finally {
+                // Set only after a failed wait has closed the handle, so a waiting cancel resumes
+                // with the handle in its final state.
+                _event.Set();
+            }
             ft.Exit();
             return bReturn;
 
@@ -125,8 +138,10 @@
             }
 
             // The wait is capped at ListenCancelWait (1000 ms); if the pending wait has not
-            // returned by then, this method returns anyway and does not report it.
-            _event.WaitOne((int)ListenCancelWait, false); //this wait is required to serilaize access to the handle
+            // returned by then, this method logs it and returns anyway.
+            if (!_event.WaitOne((int)ListenCancelWait, false)) { //this wait is required to serilaize access to the handle
+                ft.Log(FunctionTraceLevel.ERROR, "Connection wait did not return within {0} ms of cancel", ListenCancelWait);
+            }
 
             ft.Exit();
         }
